buttonclick2 can only start the experiment over by reloading the whole active scene. That rebuilds everything in it just to put a few parts back, and whatever else the user has set up in the scene is lost.

I'd like a per-component setting, off by default, that makes the same call return the apparatus to its starting state without a load, ready to be run again at the current PC or VR size. It should be possible to list further parts that go back too. If the setting was off when the scene started, the call should still reload.

Today buttonclick2 has one statement: it loads the active scene again by name. That is a complete reset, since this object is recreated and `b` and every other field start over. It is also the most expensive way to move a handful of transforms, and it takes everything else in the scene with it. Nothing in the method lets a scene author choose otherwise.

The need comes from `b`. buttonclick only acts while `b` is false, so after the first run the component is spent until something clears it, and here the reload is what does so. Another script also reads `b` through GetComponent and tests `!b`, so a reset has to return that field to its starting value and not only move the parts, or that script would go on seeing a finished run.

I keep buttonclick2 as the single entry point and make its behaviour selectable with `resetInPlace`. A second public method would work, but every button already wired to buttonclick2 would have to be rewired. With a bool that defaults to false, an existing scene that knows nothing of the setting gets the same reload as before.

The starting state has to be recorded before anything moves, so Start is the place. I record it only if `resetInPlace` is on. That leaves Start with no extra work in the default case, which matters because a test builds the component with AddComponent, where the setting is false. The recording also comes after the tip has been pulled back, so a reset returns the tip to its pulled-back place and does not shift it again.

For the pose I store local position and local rotation, not world values. A mode switch changes the parent's scale, so a world position taken at one size is wrong at the other. Take a body at local x 0.02 under a parent at the origin with scale 1: its world x is 0.02. At scale 3 the same local value gives 0.06, which is where the start belongs in the larger model. Writing the old world value 0.02 back would leave the body at local x of about 0.0067, a third of the way out.

Layer and tag belong to the starting state as well. Update tests the body's layer against 8, so a body that is on layer 8 at the moment of the reset would otherwise keep running that branch. I put each part's layer and tag back with its pose and then call `Lab3D.UpdatePlayerAndPlayerControl()`, which the class already uses after it changes a tag. I infer that this call refreshes what the player can pick up.

The detail most easily missed is `tmp`. Update computes `base.transform.position - this.tmp` and treats the result as the body's motion for the frame. Suppose the body sits at x -0.08 when the reset moves it to 0.05. With `tmp` still at -0.08, the next Update would see a rightward motion of 0.13 that nobody made. Setting `tmp` to the restored position makes that displacement 0, provided nothing else moves the body in between.

`t0` needs the same care, because it is where the tip is put back once the pointer is at its limit. A value left from the previous run would describe the wrong moment, so I set it to the restored tip position. `bbbb` stops `t0` from being updated in that branch and must return to its starting value too, otherwise the second run would start with the freeze of the first still in force.

`b`, `bb`, `bbb` and `bbbb` are public, so a scene could start with any of them set. Forcing them all to false would differ from what a reload gives in such a scene. I remember the four values in Start and restore those. `IsReadyMove` and `IsFirstProtent` are the class's own running state, and false is right for both: no slide is under way, and the first frame on layer 8 may snap the part home again.

I deliberately leave `dlt` and `scale` alone. They describe the model size in use now, not the progress of the run. If `dlt` is 0.06 and `scale` is 1, the pointer limit is 0.06 - 0.037653 = 0.022347 before the reset and the same after it. Restoring the `dlt` seen in Start could bring back the limit of the other size after a mode switch.

This component knows only its own parts, while a reload also returns whatever other scripts have moved. `extraResetParts` covers the transforms among those: each listed part is recorded and put back in the same way. Private state inside other scripts is out of reach from here, so whoever turns the setting on still has to check that those scripts cope with `b` becoming false again without a load. That is a further reason for the setting to be off by default.

There are a few edge cases. An empty slot in the list, or a part that is not assigned, is skipped when recording, and a part destroyed since then is skipped when restoring. A part listed twice simply receives the same values twice. If the setting is turned on after Start has run, `partStarts` is still null, and buttonclick2 falls through to the reload instead of restoring a state nobody recorded. Turning it off later also brings the reload back.

I considered easing the parts back over several frames. Update would then have to tell the return apart from real body motion on every one of those frames, and a click in the middle would need a rule of its own. An immediate return is closer to what a reload shows and leaves the per-frame logic as it is. Only its comments need mending, since they describe `bbbb` and the first layer 8 frame as if neither could ever start afresh, and the one in buttonclick names a reload as the only way back.

A test should turn the setting on before Start runs, call buttonclick, move the body and a listed extra part, change a layer, then call buttonclick2. It should find the local poses, layers and tags as they were, `b` false again, and a second buttonclick effective. Running one Update after the reset and checking that the pointer ends where it does after the first Update of a fresh start pins down `tmp`. A variant that triples the parent's scale before the reset should compare local positions, which guards against a slip back to world coordinates.

@@ -15,9 +15,45 @@
     /// <summary>
     /// tmp holds the body's world position from the end of the last Update, and briefly the
     /// displacement since then; t0 is the last tip position recorded before the pointer reached its
-    /// limit.
+    /// limit. An in-place reset sets both to the restored positions.
     /// </summary>
     private Vector3 vecZhenTou, vecLaTiao, vecTrans, tmp, t0;
+
+    /// <summary>
+    /// The state of one part as Start left it. The pose is local, so it still fits after a mode
+    /// switch has changed the parent's scale.
+    /// </summary>
+    private struct PartStart
+    {
+        private Transform part;
+        private Vector3 localPosition;
+        private Quaternion localRotation;
+        private int layer;
+        private string tag;
+
+        public PartStart(Transform part)
+        {
+            this.part = part;
+            this.localPosition = part.localPosition;
+            this.localRotation = part.localRotation;
+            this.layer = part.gameObject.layer;
+            this.tag = part.gameObject.tag;
+        }
+
+        public void PutBack()
+        {
+            // Empty for a part that was never assigned, or one destroyed since Start.
+            if (this.part == null)
+            {
+                return;
+            }
+            this.part.localPosition = this.localPosition;
+            this.part.localRotation = this.localRotation;
+            this.part.gameObject.layer = this.layer;
+            this.part.gameObject.tag = this.tag;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Start()
     {
@@ -33,6 +69,12 @@
         // scale; a mode switch in Update overwrites it with a fixed value.
         this.dlt = vctZhiZhenPos.x;
         this.tmp = this.transLaTiao.position;
+        // Recorded after the tip has been pulled back above, so a reset returns it to its
+        // pulled-back place.
+        if (this.resetInPlace)
+        {
+            this.RememberStart();
+        }
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0.0497f, 0.17f, -0.217f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(-0.0497f, 0.18f, 0f);
         Lab3D.labScene.initfieldOfView1 = Lab3D.labScene.initFieldOfView1Value;
@@ -92,8 +134,8 @@
         this.tmp = base.transform.position - this.tmp;
         if (base.gameObject.layer == 8)
         {
-            // Only the first frame on layer 8 snaps the part home at once and cancels any slide in
-            // progress.
+            // Only the first frame on layer 8 since Start or the last in-place reset snaps the part
+            // home at once and cancels any slide in progress.
             if (this.transSaiZi.localPosition != Vector3.zero && !this.IsFirstProtent)
             {
                 this.IsReadyMove = false;
@@ -102,7 +144,8 @@
             }
             Vector3 vctZhiZhenPos = this.transZhiZhen.position;
             // At or past the limit the pointer is pinned there, and a tip below x 0.1 is put back
-            // at t0; after that, bbbb stops t0 from being updated in this branch.
+            // at t0; after that, bbbb stops t0 from being updated in this branch until an in-place
+            // reset restores it.
             if (vctZhiZhenPos.x <= this.dlt - 0.037653f * this.scale)
             {
                 this.bbb = true;
@@ -156,8 +199,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void buttonclick()
     {
-        // b makes this one-shot: later calls do nothing until the scene is reloaded, for example
-        // by buttonclick2.
+        // b makes this one-shot: later calls do nothing until buttonclick2 starts the experiment
+        // over, in place or by a reload, or the scene is reloaded some other way.
         if (!this.b)
         {
             this.IsReadyMove = true;
@@ -170,10 +213,65 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void buttonclick2()
     {
+        // partStarts is null if resetInPlace was off when Start ran; there is nothing to go back
+        // to then, so the scene is reloaded after all.
+        if (this.resetInPlace && this.partStarts != null)
+        {
+            this.PutPartsBack();
+            return;
+        }
         // Reloading the active scene recreates this object, so b and every other field start over.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RememberStart()
+    {
+        Transform[] ownParts = new Transform[]
+        {
+            base.transform,
+            this.transLaTiao,
+            this.transZhiZhen,
+            this.transZhenTou,
+            this.transSaiZi
+        };
+        int extraCount = this.extraResetParts == null ? 0 : this.extraResetParts.Length;
+        this.partStarts = new PartStart[ownParts.Length + extraCount];
+        for (int i = 0; i < this.partStarts.Length; i++)
+        {
+            Transform part = i < ownParts.Length ? ownParts[i] : this.extraResetParts[i - ownParts.Length];
+            if (part != null)
+            {
+                this.partStarts[i] = new PartStart(part);
+            }
+        }
+        this.startB = this.b;
+        this.startBb = this.bb;
+        this.startBbb = this.bbb;
+        this.startBbbb = this.bbbb;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PutPartsBack()
+    {
+        for (int i = 0; i < this.partStarts.Length; i++)
+        {
+            this.partStarts[i].PutBack();
+        }
+        // Without this the next Update would take the jump back for body motion and move the
+        // pointer by it.
+        this.tmp = base.transform.position;
+        this.t0 = this.transZhenTou.position;
+        this.IsReadyMove = false;
+        this.IsFirstProtent = false;
+        this.b = this.startB;
+        this.bb = this.startBb;
+        this.bbb = this.startBbb;
+        this.bbbb = this.startBbbb;
+        // dlt and scale stay: they belong to the model size in use, not to the run.
+        Lab3D.UpdatePlayerAndPlayerControl();
+    }
+
     public Transform transZhenTou;
 
     public Transform transSaiZi;
@@ -205,4 +303,21 @@
     private bool isModelVR;
 
     private float scale;
+
+    /// <summary>
+    /// Makes buttonclick2 put the parts back instead of reloading the scene. It has to be on before
+    /// Start runs, because that is when the starting state is recorded.
+    /// </summary>
+    [Tooltip("Start over by putting the parts back instead of reloading the scene. Set before play.")]
+    public bool resetInPlace;
+
+    /// <summary>
+    /// Further parts, moved by other scripts, that an in-place reset puts back as well.
+    /// </summary>
+    [Tooltip("Other parts to put back on an in-place reset.")]
+    public Transform[] extraResetParts;
+
+    private PartStart[] partStarts;
+
+    private bool startB, startBb, startBbb, startBbbb;
 }
